The step that begins free spins always holds its caller for a wait of 500 after announcing StartFreeSpins, and that length is a private constant. A slot setup that wants a shorter or longer pause, or none at all, has no way to ask for it. Make the length of this pause adjustable per worker instance, including switching it off. Workers that set nothing must keep today's timing.

The step changes the screen, sends Slot377Events.StartFreeSpins and then returns the task from GameTimer.Wait, which is given IndicatorUpdateDelay, the frame pulse and the token. IndicatorUpdateDelay is a private constant of 500, so every instance pauses for the same length. The pause is the only part of the step that the caller awaits, so it alone decides how soon the next step can follow the announcement. Changing it today means changing the constant for everyone.

I want the value to belong to the instance. The constant becomes DefaultIndicatorUpdateDelay, and IndicatorUpdateDelay becomes a public settable property that starts from it. An optional constructor parameter would also work, but it would put a plain number among the services that the container resolves. The worker is registered by type under the name BeginFreeSpinsWorker with no extra arguments. With a property, that registration keeps working unchanged, and a setup that wants another length can assign it when the worker is created. I do not add the number to Slot377ParamsConfig, because that would need a change outside this class and probably new configuration data.

Switching the pause off needs its own branch. I cannot tell from this code whether GameTimer.Wait with a length of 0 finishes at once or only on the next frame pulse, so I do not want to rely on it. For a length of zero or less, the method returns Task.CompletedTask without starting a timer. If the token is already cancelled at that point, it returns Task.FromCanceled(token), so that a cancelled step does not look like a successful one. I treat negative values like zero, since a pause cannot be shorter than none, and the property comment says so. DoWorkAsync copies the property into a local, so the check and the timer use the same number even if someone assigns the property in between.

With nothing assigned, the present code calls GameTimer.Wait with 500, and the new code does the same, still followed by WithCancellation(token). With IndicatorUpdateDelay set to 200, the wait is 200, which the present code cannot express. With it set to 0 and a live token, the returned task is already complete when DoWorkAsync returns. The order of the visual work and the message does not change in any of these cases. One consequence deserves a comment: SendMessageAsync is not awaited, so without a pause its subscribers may still be working when the caller moves on. That is already possible today if a subscriber needs longer than the timer.

The header comment promises a timer wait in every case, so it has to mention the case without one. Tests should pin down that an untouched worker still waits 500, that an assigned positive value reaches the timer, and that 0 and a negative value both give a completed task after StartFreeSpins has been sent. One more test should use 0 with a cancelled token and expect a cancelled task.

@@ -2,7 +2,8 @@
  * Prepares the screen for free spins as one worker step. In order, it shows the free-spin
  * background, replaces the top tapes, fills engine 0 with empty icons, clears the footer win and
  * announces StartFreeSpins. The returned task completes after a GameTimer wait of
- * IndicatorUpdateDelay driven by the frame pulse, or when the token is cancelled.
+ * IndicatorUpdateDelay driven by the frame pulse, or when the token is cancelled. If
+ * IndicatorUpdateDelay is zero or less, there is no wait and the task is returned finished.
  */
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
 using TelmeRia.Slot.Footer;
@@ -25,10 +26,17 @@
     public class Slot377BeginFreeSpinWorker : IWorker
     {
         /// <summary>
+        /// Value of IndicatorUpdateDelay for workers that do not set their own.
+        /// </summary>
+        private const int DefaultIndicatorUpdateDelay = 500;
+
+        /// <summary>
         /// Length of the GameTimer wait after the start message; this wait is the only part of the
-        /// step that the caller awaits.
+        /// step that the caller awaits. Zero or less switches the wait off, and then subscribers
+        /// may still be handling StartFreeSpins when the caller continues. The value is read on
+        /// each DoWorkAsync call, so a change does not affect a wait that is already running.
         /// </summary>
-        private const int IndicatorUpdateDelay = 500;
+        public int IndicatorUpdateDelay { get; set; } = DefaultIndicatorUpdateDelay;
 
         private readonly ISpinStopFooter _footer;
         private readonly IEventAggregator _eventAggregator;
@@ -73,9 +81,19 @@
             _iconsSwitcher.SetCurrentIconsForEngine(0, GetEmptyIconReels());
             _footer.ResetWin();
             _eventAggregator.SendMessageAsync(new Slot377Events.StartFreeSpins()); 
+
+            var delay = IndicatorUpdateDelay;
+            if (delay <= 0)
+            {
+                // No timer is started, so a token that is already cancelled is reported here.
+                return token.IsCancellationRequested
+                    ? Task.FromCanceled(token)
+                    : Task.CompletedTask;
+            }
+
             // The wait advances with the frame pulse, and the token goes both to the timer and to
             // WithCancellation.
-            return GameTimer.Wait(IndicatorUpdateDelay, _framePulse, token)
+            return GameTimer.Wait(delay, _framePulse, token)
                 .WithCancellation(token);
         }
 
